The two day-boundary helpers on App, which return today's midnight and this week's Monday as timestamps based on server time, each repeat the same steps. Both read server time, convert it to a date, reach midnight by printing a date string and parsing it back, and turn that into a UTC timestamp. The weekday is also found by formatting an enum and parsing the text. These copies can drift apart when one of them is fixed. I want the shared work expressed once and the roundabout conversions made direct. Every returned value must stay exactly as it is today.

GetTodayTime and GetMondayTime open with the same three statements. Each calls GetServerTime, truncates the result with (long)time*1000, and passes it to Utils.GetDateTime. Each then formats that DateTime with "MM/dd/yyyy 00:00:00" under the invariant culture and parses the text back to get midnight. GetTodayTime converts midnight with ToUniversalTime and divides Utils.GetTimeInMillis by 1000.0. GetMondayTime repeats that conversion into midnightTime and then steps back a number of whole days. If someone later changes how "midnight" is found, for example to move the daily reset hour, they have to change two places, and nothing forces them to.

There are two smaller awkward spots. The first is the string round trip used to drop the time of day. It works, but it is hard to read and it hides an important fact, which the existing comment has to spell out: the parsed value has Kind Unspecified, so ToUniversalTime treats it as local time. The second is the weekday. The code calls midnight.DayOfWeek.ToString("D") and then int.Parse on the result to get a number the enum already holds. A plain cast gives the same Sunday 0 through Saturday 6 value.

My plan is to move the shared part into two small private helpers. GetServerMidnight does the server-time read, the truncation and the reduction to midnight, and returns a DateTime. ToTimestamp turns such a midnight into seconds through ToUniversalTime and Utils.GetTimeInMillis. GetTodayTime then becomes a single return that composes the two. GetMondayTime asks for the midnight once, reads its weekday, and subtracts the right number of days from the converted timestamp. The magic 86400 gets a name, SecondsPerDay, so the week arithmetic says what it means.

I return a DateTime from the midnight helper rather than a finished timestamp because GetMondayTime needs the weekday of that date. Handing back only a double would force a second conversion, or an out parameter, to get the weekday. Keeping two steps also means each public method shows clearly what it derives from the same midnight.

For building midnight I use new DateTime(dt.Year, dt.Month, dt.Day). The obvious alternative is dt.Date, but it keeps dt's Kind. If Utils.GetDateTime probably returns a Utc or Local DateTime, ToUniversalTime would then behave differently from today. A Utc value would not be shifted at all. A Local value would be shifted the same way, but I cannot rely on which kind comes back. The three-argument constructor always gives Kind Unspecified, which is exactly what the parse produces now, since it uses no DateTimeStyles. The conversion to UTC therefore still treats the value as local time. The year, month and day are the Gregorian components in both cases, because the invariant culture formats with the Gregorian calendar. The date fields therefore match what the string round trip carried. I keep the comment about Kind Unspecified beside the new line, because that is the part a future reader could break by tidying.

The truncation stays exactly as written: (long)time*1000 casts first and multiplies second. For a server time of 1234.7 seconds that still gives 1234000 milliseconds, and the existing comment moves into the helper with it. I am not touching SetServerTime or GetServerTime. They read the clock through two different Utils calls, and making them consistent would be a behaviour question, not a refactor.

Take a server time that falls on a Wednesday. Today GetMondayTime gets 3 from int.Parse("3"), leaves it alone because it is not 0, and returns midnightTime minus (3-1)*86400, which is 172800 seconds earlier. Under the new lines, (int)midnight.DayOfWeek is 3 and the result is the same midnight timestamp minus 2*SecondsPerDay, again 172800. For a Sunday the present code turns 0 into 7 and subtracts 6*86400 = 518400. The new code makes the same 0-to-7 swap and subtracts 6*SecondsPerDay, also 518400. A Monday subtracts nothing in both versions.

GetTodayTime gives the same value before and after. Both versions build the same Unspecified midnight and run it through the same ToUniversalTime and Utils.GetTimeInMillis(...) / 1000.0 expression, which now lives in ToTimestamp. The arithmetic types do not change either. (dayOfWeek-1)*SecondsPerDay is an int product, as (dayOfWeek-1)*86400 was, and it is subtracted from a double. The largest product is 518400, far from any overflow.

One subtle point concerns daylight saving. Today the midnight value is converted to UTC once in each method. After the change it is still converted once, and in GetMondayTime the whole days are still subtracted from the converted seconds, not from the DateTime. In a week with a DST switch the Monday value is off by the same hour it is off by today. I am keeping that behaviour on purpose rather than quietly "fixing" it, because daily and weekly refresh logic elsewhere, probably on the Lua side through the wrapper that calls GetTodayTime and GetMondayTime, may already depend on these exact numbers.

Nothing public changes. SetServerTime, GetServerTime, GetTodayTime and GetMondayTime keep their names, signatures and results. The Lua binding calls them directly and keeps working unchanged. The new helpers and the constant are private, so no other file can come to depend on them. The comments in the two public methods that described the parse round trip and the "D" format are moved or rewritten to describe the new code, so none of them becomes false.

A test for this should fix the clock, or call SetServerTime with a known offset, assuming the Utils clock can be controlled in tests, which still has to be checked. It should then compare GetTodayTime and GetMondayTime against the old formulas for several dates. The cases to pin down are a Sunday, to check the 0-to-7 mapping; a Monday, where no days are subtracted; a midweek day; and a server time with a fractional part just before midnight. That last case checks that truncation happens before the date is taken. It is also worth one run in a non-UTC local time zone, to confirm that the Unspecified kind still goes through the local-to-UTC shift.

The change touches four places, all inside the server-time section: the new constant beside _adjustTime, the two helpers after GetServerTime, and the two rewritten method bodies. The rest of App, including server list handling, screenshots and notifications, has nothing to do with this duplication and stays as it is.

@@ -180,6 +180,11 @@
 		/// 服务器时间调整,[本机时间 - 服务器时间]
 		/// </summary>
 		private static double _adjustTime = 0;
+
+		/// <summary>
+		/// 一天的秒数
+		/// </summary>
+		private const int SecondsPerDay = 86400;
 		public static void SetServerTime(long serverTime)
 		{
 			// Stores local minus server time. If the local clock reads 1000 and the server sends
@@ -193,22 +198,37 @@
 			double localTime = Utils.CurrentTimeMillis()/1000.0;
 			return localTime-_adjustTime;
 		}
-        
-        
-		/// <summary>
-		/// 获取今天的时间戳。本地时间的时间戳。
-		/// </summary>
-		/// <returns>返回今天刷新时间点的UTC 时间戳</returns>
-		public static double GetTodayTime()
+
+		/// <summary>
+		/// 当前服务器时间所在日期的零点(本地时间)。
+		/// </summary>
+		private static DateTime GetServerMidnight()
 		{
 			double time = GetServerTime();
 			// The cast truncates the seconds before multiplying, so 1234.7 becomes 1234000
 			// milliseconds.
 			DateTime dt = Utils.GetDateTime((long)time*1000);
-			// Formatting with a zeroed time and parsing it back gives midnight of that day. The
+			// Building the value from the date parts alone gives midnight of that day. The
 			// result has Kind Unspecified, so ToUniversalTime treats it as local time.
-			DateTime midnight = DateTime.Parse(dt.ToString("MM/dd/yyyy 00:00:00", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-            return Utils.GetTimeInMillis(midnight.ToUniversalTime()) / 1000.0;
+			return new DateTime(dt.Year, dt.Month, dt.Day);
+		}
+
+		/// <summary>
+		/// 把零点时间转换为UTC时间戳(秒)。
+		/// </summary>
+		private static double ToTimestamp(DateTime midnight)
+		{
+			return Utils.GetTimeInMillis(midnight.ToUniversalTime()) / 1000.0;
+		}
+        
+        
+		/// <summary>
+		/// 获取今天的时间戳。本地时间的时间戳。
+		/// </summary>
+		/// <returns>返回今天刷新时间点的UTC 时间戳</returns>
+		public static double GetTodayTime()
+		{
+			return ToTimestamp(GetServerMidnight());
 		}
 		
 		/// <summary>
@@ -217,19 +237,16 @@
 		/// <returns>周一刷新时间点的UTC时间戳</returns>
 		public static double GetMondayTime()
 		{
-			double time = GetServerTime();
-			DateTime dt = Utils.GetDateTime((long)time*1000);
-			DateTime midnight = DateTime.Parse(dt.ToString("MM/dd/yyyy 00:00:00", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-			double midnightTime = Utils.GetTimeInMillis(midnight.ToUniversalTime()) / 1000.0;
-
-			// "D" gives the numeric value, Sunday 0 through Saturday 6; Sunday becomes 7 so weeks
-			// run Monday to Sunday. For Wednesday (3), two days are subtracted from midnight.
-			int dayOfWeek = int.Parse(midnight.DayOfWeek.ToString("D"));
+			DateTime midnight = GetServerMidnight();
+
+			// DayOfWeek numbers Sunday 0 through Saturday 6; Sunday becomes 7 so weeks run
+			// Monday to Sunday. For Wednesday (3), two days are subtracted from midnight.
+			int dayOfWeek = (int)midnight.DayOfWeek;
 			if (dayOfWeek == 0)
 			{
 				dayOfWeek = 7;
 			}
-			return midnightTime-(dayOfWeek-1)*86400;
+			return ToTimestamp(midnight)-(dayOfWeek-1)*SecondsPerDay;
 		}
 
         public static void LoadGameConfig( TordeZo.Data gameConfig )
